In the export dialog, the handling of the option radio buttons spells out each text field's state as two separate calls, one for editable and one for enabled, and repeats that pair for every field in every choice. The two flags always agree, but nothing enforces it, so one missed line would leave a field that looks open yet refuses typing. The last three choices are also nested inside one another, although they are plain alternatives. Make this code shorter and easier to check, with every radio button leaving the fields exactly as it does today.

The radio button branches of actionPerformed decide which text fields the user may type into. Each branch does this by calling setEditable and then setEnabled on the same field with the same value. Across the branches for radioCustomName, the three shared file modes, radioSeparateFolder and the six FormatRadio buttons, that pair occurs seventeen times, so thirty-four statements carry only seventeen decisions.

The weakness is that the agreement between the two flags exists only by repetition. In Swing they are independent properties: a field can be enabled but not editable, which looks usable and ignores typing, or editable but disabled, which is greyed out. None of these branches wants either mixture. Someone who adds a field or flips a mode has to remember both calls, and a slip would compile without complaint and show up only as an odd-looking dialog.

The repetition also hides what the branches say. The radioCustomName branch opens customNameField, closes FileNameField and opens customSuffixField, which is three facts in six statements. The radioSeparateFolder branch is its inverse, but seeing that means matching pairs by eye. With one statement per field, each mode reads as a small table of fields and states, and the comment above it can be checked against the code at a glance.

I therefore want a single private method that takes a JTextField and a bool and applies the bool to both properties. I call it SetTextFieldActive, because "active" covers both flags without suggesting that only one is touched. It needs nothing from the dialog instance, so it can be static, and all six text fields involved are declared as JTextField, so no cast or wider parameter type is required.

I considered going further, with one method per group that takes the chosen mode and works out every field's state. For the naming fields that would mean three booleans in a row at each call, which reads worse than three named calls. For the FormatRadio4, FormatRadio5 and FormatRadio6 trio it would mean comparing the source inside the method again. Keeping the decisions in the branches and sharing only the mechanical pair is the smaller step, and it leaves the layout of each mode visible where the button is tested.

ScalingCombo stays outside the new method. It is a combo box and the present code only ever calls setEnabled on it, so there is no pair to fold. Giving the method a general component parameter to cover it would force a type test inside, or would start setting a second property that today is left alone. A plain setEnabled call next to two SetTextFieldActive calls is honest about that difference.

The trio has a second awkwardness. The FormatRadio5 test sits in a block inside the else of FormatRadio4, and the FormatRadio6 test sits one block deeper again, although the three are equal alternatives and a source can match only one distinct button. Writing them as an else-if chain puts them at one indentation level. The conditions are still evaluated in the same order, and a source that matches none of them still reaches the end without touching any field. I leave the nesting further out alone, since unwinding it would move a lot of code that has nothing to do with field states.

Take an event whose source is FormatRadio5. Under the present lines the FormatRadio4 test fails, the inner test succeeds, ScalingCombo is disabled, RangeToField gets editable true and enabled true, and MarginLeftField gets false for both. Under the new lines the second link of the chain matches, ScalingCombo is disabled by the same call, and the two fields receive true and false through SetTextFieldActive, which sets both flags on each. The end state is identical.

For radioSeparateFolder, the present lines set FileNameField to true twice, then customNameField to false twice, then customSuffixField to false twice. The new lines make three calls with true, false and false in that same field order. Inside the method setEditable runs before setEnabled, as it does now, so any property change listener sees the notifications in the sequence it sees today. I keep that order deliberately, even though the final state would not depend on it.

Two edge cases deserve a thought. Selecting a button that is already selected reapplies the same values, which is harmless before and after. If a field has not been assigned yet, the present code fails on the setEditable call, and the new code fails on the same call one frame deeper, with no flag set on that field in either case. I do not add a guard, because silently skipping a missing field would be a change in behaviour that this cleanup has no reason to make.

Nothing outside the class needs to follow. The other code that builds the panels assigns and configures fields such as FormatRadio4, FormatRadio5 and MarginLeftField directly on the dialog, and none of those names or types change. The method is private, so it adds nothing to what callers see. One thing to check when building is that no other part of this partial class already declares a method with the same name and parameters; that is probably not the case, and the compiler would report it at once.

A test should pin down the table rather than the method. For each radio button it would fire an action event, then assert isEditable and isEnabled on every text field in that button's group, plus isEnabled on ScalingCombo for the trio. Running the trio in sequence, for instance FormatRadio4, then FormatRadio6, then FormatRadio5, is worthwhile because it shows that each choice closes what the previous one opened. One more case with an unrelated source should confirm that no field changes, which guards the end of the flattened chain.

@@ -314,12 +314,9 @@
                         {
                             // Custom naming enables the name and suffix fields and locks the plain
                             // file name field.
-                            customNameField.setEditable(true);
-                            customNameField.setEnabled(true);
-                            FileNameField.setEditable(false);
-                            FileNameField.setEnabled(false);
-                            customSuffixField.setEditable(true);
-                            customSuffixField.setEnabled(true);
+                            SetTextFieldActive(customNameField, true);
+                            SetTextFieldActive(FileNameField, false);
+                            SetTextFieldActive(customSuffixField, true);
                         }
                         else
                         {
@@ -327,12 +324,9 @@
                             {
                                 // These three modes share one layout: both name fields locked,
                                 // suffix field open.
-                                customNameField.setEditable(false);
-                                customNameField.setEnabled(false);
-                                FileNameField.setEditable(false);
-                                FileNameField.setEnabled(false);
-                                customSuffixField.setEditable(true);
-                                customSuffixField.setEnabled(true);
+                                SetTextFieldActive(customNameField, false);
+                                SetTextFieldActive(FileNameField, false);
+                                SetTextFieldActive(customSuffixField, true);
                             }
                             else
                             {
@@ -340,12 +334,9 @@
                                 {
                                     // The separate folder mode is the inverse of custom naming:
                                     // only the file name field stays editable.
-                                    FileNameField.setEditable(true);
-                                    FileNameField.setEnabled(true);
-                                    customNameField.setEditable(false);
-                                    customNameField.setEnabled(false);
-                                    customSuffixField.setEditable(false);
-                                    customSuffixField.setEnabled(false);
+                                    SetTextFieldActive(FileNameField, true);
+                                    SetTextFieldActive(customNameField, false);
+                                    SetTextFieldActive(customSuffixField, false);
                                 }
                                 else
                                 {
@@ -353,15 +344,13 @@
                                     {
                                         // FormatRadio3 opens RangeFromField, and FormatRadio1 or
                                         // FormatRadio2 closes it again.
-                                        RangeFromField.setEditable(true);
-                                        RangeFromField.setEnabled(true);
+                                        SetTextFieldActive(RangeFromField, true);
                                     }
                                     else
                                     {
                                         if (source == FormatRadio1 || source == FormatRadio2)
                                         {
-                                            RangeFromField.setEditable(false);
-                                            RangeFromField.setEnabled(false);
+                                            SetTextFieldActive(RangeFromField, false);
                                         }
                                         else
                                         {
@@ -371,32 +360,20 @@
                                                 // exactly one of ScalingCombo, RangeToField and
                                                 // MarginLeftField and disables the other two.
                                                 ScalingCombo.setEnabled(true);
-                                                RangeToField.setEditable(false);
-                                                RangeToField.setEnabled(false);
-                                                MarginLeftField.setEditable(false);
-                                                MarginLeftField.setEnabled(false);
+                                                SetTextFieldActive(RangeToField, false);
+                                                SetTextFieldActive(MarginLeftField, false);
                                             }
-                                            else
+                                            else if (source == FormatRadio5)
                                             {
-                                                if (source == FormatRadio5)
-                                                {
-                                                    ScalingCombo.setEnabled(false);
-                                                    RangeToField.setEditable(true);
-                                                    RangeToField.setEnabled(true);
-                                                    MarginLeftField.setEditable(false);
-                                                    MarginLeftField.setEnabled(false);
-                                                }
-                                                else
-                                                {
-                                                    if (source == FormatRadio6)
-                                                    {
-                                                        ScalingCombo.setEnabled(false);
-                                                        RangeToField.setEditable(false);
-                                                        RangeToField.setEnabled(false);
-                                                        MarginLeftField.setEditable(true);
-                                                        MarginLeftField.setEnabled(true);
-                                                    }
-                                                }
+                                                ScalingCombo.setEnabled(false);
+                                                SetTextFieldActive(RangeToField, true);
+                                                SetTextFieldActive(MarginLeftField, false);
+                                            }
+                                            else if (source == FormatRadio6)
+                                            {
+                                                ScalingCombo.setEnabled(false);
+                                                SetTextFieldActive(RangeToField, false);
+                                                SetTextFieldActive(MarginLeftField, true);
                                             }
                                         }
                                     }
@@ -406,6 +383,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens or locks a text field for input. Editable and enabled always change together, so
+        /// a field never looks usable while refusing typing, or the reverse.
+        /// </summary>
+        private static void SetTextFieldActive(JTextField field, bool active)
+        {
+            field.setEditable(active);
+            field.setEnabled(active);
         }
 
         /// <summary>
